The telegram archiver manager only cuts a batch by time. However busy the bus is, everything collected since the last write stays in memory until the interval given to Start is over, so a burst produces one very large batch and a crash loses all of it. We want an optional, settable upper limit on telegrams per batch: when it is reached, the batch is written at once and a fresh interval begins. Without a limit, batches are cut as today. After Stop, the remaining telegrams respect the limit too, and no new interval is begun.

The consumer collects telegrams into `sl` and decides right after each `sl.Add(telegram)` whether to write. Today that decision is a single test on `bWriteTelegrams`, and that flag comes from the timer callback. So elapsed time is the only thing that can end a batch while the queue is open, and the number of telegrams collected plays no part in it at all.

That makes the batch size depend entirely on traffic. Take an interval of 5 minutes, which the code turns into 300000 milliseconds, and a burst of 2500 telegrams early in it. Under the present lines the flag is false for each of them, so `sl` grows to 2500 and nothing reaches the archiver. The first telegram taken after the timer has fired makes it 2501, and all of them go out in one call. If the process dies before that, all 2500 are gone.

Shortening the interval is the only lever available now, and it is a poor one. Start takes whole minutes and wants more than zero, so one minute is the floor. A short interval also cuts quiet periods into many tiny batches, which is the opposite of what batching is for. A count limit acts only when traffic is heavy and leaves quiet periods to the timer.

I make the limit a property, `MaxBatchSize`, with 0 meaning no limit. The component calls `_ArchiverManager.Start(LogInterval)` with one argument and never sets a limit, so it keeps compiling and keeps getting purely time-based batches. A property also allows the limit to be changed while the consumer runs, which a value handed over once at Start would not. A negative value makes no sense, so the setter leaves the old limit in place and traces an info message, much as Start traces one for an interval that is not positive.

Bounding the queue itself would be the other obvious idea, since `BlockingCollection` accepts a capacity. That would solve a different problem and cause a new one. The queue is emptied quickly by the consumer, while the growth happens in `sl`, after the telegram has left the queue. A capacity would therefore not limit the batch, and a full queue would make additions fail or block, when the point is to lose less.

The decision itself becomes `IsBatchDue`, which is true when the timer flag is set or when a positive limit has been reached. With the limit at 1000 and the same 2500 telegrams, the call with 1000 collected returns true and the first batch goes out. The list is cleared, and the second batch follows at 2000 telegrams in total. The last 500 stay in the list, and the first telegram taken after the next expiry makes a batch of 501. With the limit at 0, the second half of the condition is always false, so the flag decides alone.

The comparison is greater-or-equal instead of equal on purpose. The limit can be lowered from 1000 to 100 while 400 telegrams are already collected, and an equality test would then step over the limit and never match in that batch. With greater-or-equal, the next telegram makes 401 and the batch is written. That one batch is larger than the new limit, which I accept, and the property comment says that a change is applied when the next telegram is taken.

The timer needs more care than before. In the present lines a batch is written only after the timer has fired, and since `AutoReset` is false the timer is idle by then, so a plain `Start` arms it again. A batch cut by size happens while the timer is still running, and `Start` on a running `System.Timers.Timer` has no effect. The old interval would simply run on and could cut a tiny batch seconds after a full one. So the re-arming stops the timer first and then starts it, which makes the interval count from the last write in both cases.

The flag is reset between the stop and the start. If the timer fires while a size-limited batch is being written, its request is already satisfied by that write, and leaving the flag set would send the very next telegram out as a batch of one. A callback already under way on another thread can still set the flag just after the reset. The result is one small early batch and no loss, so I do not add a lock for it.

The end of the queue matters as well. The present test before re-arming is `IsCompleted`, which becomes true only when adding has ended and the queue is empty. If the manager is stopped with telegrams still queued, a batch cut during the drain sees `IsCompleted` as false and starts the timer again after the stop. That takes an unlucky expiry today, but with a limit it would happen on almost every long drain. I test `IsAddingCompleted` instead, so no interval begins once the queue has been closed.

The drain also overlaps with Dispose, which waits for the consumer according to the comment at the top. By that time the timer field may already have been given up, so the re-arming copies it into a local and checks it for null before using it. The flag is reset in any case, because otherwise every telegram left in the drain would be written separately. With the queue closed on 2500 waiting telegrams, an empty list and a limit of 1000, the drain writes 1000, 1000 and finally the remaining 500.

A failing archiver is treated as it is now. `WriteTelegrams` still comes before `sl.Clear()`, so if it throws, nothing is cleared and the telegrams stay collected. The exception is probably caught further down and the loop goes on, and then the next telegram triggers another attempt with one entry more. A batch can exceed the limit in that case, and I prefer that to dropping telegrams only to respect a number.

One thing has to be checked outside this code before anyone sets a small limit. Batches used to be at least about a minute apart while the queue was open, and now two can follow each other within the same second. `WriteTelegrams` takes `DateTime.Now` for each call, so if an archiver derives a file name from that time with coarse resolution, two batches could meet in one file. As the limit is off by default, nothing changes for existing installations.

Tests should pin down the boundary with a recording archiver that copies each list. With a limit of 3 and seven telegrams followed by Dispose, it should see batches of 3, 3 and 1 in the original order. With the limit left at 0, the same input should give a single batch of seven, provided the interval does not expire meanwhile. Setting -1 after 3 should still read back as 3. The restart of the interval is harder to test because the unit is minutes, so I would cover that part by review.

@@ -2,7 +2,8 @@
  * Buffers telegram entries from any thread and hands them in batches to the registered archiver on
  * a background task. Start creates the queue, launches the consumer and arms a one-shot timer
  * whose callback only sets a flag. The consumer writes its collected batch the next time it takes
- * a telegram after that, then re-arms the timer. Add encodes and queues each raw telegram and is
+ * a telegram after that, or as soon as the batch reaches MaxBatchSize if that limit is set, and
+ * then re-arms the timer. Add encodes and queues each raw telegram and is
  * ignored before Start or after Stop. Stop or Dispose complete the queue, after which the consumer
  * drains it, writes what is left and ends, and Dispose waits for that.
  */
@@ -32,6 +33,11 @@
         /// Set by the timer callback and reset by the consumer task after each batch write.
         /// </summary>
         private bool bWriteTelegrams = false;
+        /// <summary>
+        /// Number of collected telegrams at which a batch is written early; 0 means no limit.
+        /// Volatile, because it is set by callers and read by the consumer task.
+        /// </summary>
+        private volatile int _MaxBatchSize = 0;
         private Task Consumer;
         #endregion
         
@@ -57,6 +63,34 @@
         }
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Number of collected telegrams at which a batch is written without waiting for the
+        /// interval passed to Start. With 0, the default, only the interval decides. The value can
+        /// be changed while the consumer is running and is then applied when the next telegram is
+        /// taken from the queue. Negative values are ignored.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get
+            {
+                return _MaxBatchSize;
+            }
+            set
+            {
+                if (value >= 0)
+                {
+                    _MaxBatchSize = value;
+                }
+                else
+                {
+                    SimpleTrace.Info("The maximum batch size must not be negative.");
+                }
+            }
+        }
+        #endregion
+
         #region public methods
 
         public void Register(ITelegramArchiver arch)
@@ -90,7 +124,9 @@
                 StartConsumerThread();
                 this._AlarmTimer.AutoReset = false;
                 // The interval is in milliseconds, e.g. 5 minutes gives 300000; with AutoReset
-                // false the timer fires once until the consumer starts it again.
+                // false the timer fires once until the consumer starts it again. The consumer does
+                // so after every batch, also after one that reached MaxBatchSize before the
+                // interval was over.
                 this._AlarmTimer.Interval = (nMinutes * 1000 * 60);
                 this._AlarmTimer.Start();
             }
@@ -121,18 +157,13 @@
                         sl.Add(telegram);
 
                         // Batches are cut only here, so when no telegrams arrive the collected
-                        // ones wait for the next telegram or for the queue to complete.
-                        if (bWriteTelegrams)
+                        // ones wait for the next telegram or for the queue to complete, even if
+                        // the interval is over or MaxBatchSize has been lowered meanwhile.
+                        if (IsBatchDue(sl.Count))
                         {
                             WriteTelegrams(sl);
-                            this.bWriteTelegrams = false;
                             sl.Clear();
-                            // Once the queue is completed the loop is about to end, so the timer
-                            // is not restarted.
-                            if (!this._Telegrams.IsCompleted)
-                            {
-                                this._AlarmTimer.Start();
-                            }
+                            StartNextInterval();
                         }
                     }
                 }
@@ -152,6 +183,43 @@
             if (_Telegrams.IsCompleted && sl.Count > 0)
             {
                 WriteTelegrams(sl);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the collected telegrams have to be written now, because the interval is
+        /// over or because the batch has reached MaxBatchSize.
+        /// </summary>
+        private bool IsBatchDue(int nCollected)
+        {
+            // Read only once, since the limit can be changed from another thread.
+            int nMaxBatchSize = this._MaxBatchSize;
+
+            // Not tested for equality, because the limit may have been lowered below the number of
+            // telegrams that are already collected.
+            return bWriteTelegrams || (nMaxBatchSize > 0 && nCollected >= nMaxBatchSize);
+        }
+
+        /// <summary>
+        /// Called by the consumer after each batch, so that the interval counts from the last write.
+        /// </summary>
+        private void StartNextInterval()
+        {
+            // Dispose gives up the timer while the consumer may still be draining the queue.
+            System.Timers.Timer timer = this._AlarmTimer;
+
+            if (timer != null)
+            {
+                // After a batch cut by MaxBatchSize the timer is still running, and Start has no
+                // effect on a running timer.
+                timer.Stop();
+            }
+            this.bWriteTelegrams = false;
+
+            // Once adding is completed the queue is only drained, so no new interval is needed.
+            if (timer != null && !this._Telegrams.IsAddingCompleted)
+            {
+                timer.Start();
             }
         }
 
